Loading a battle map twice without a Clear in between does all the work again. The check for an already loaded map never matches, so a repeated InitScene for the same map builds its fixed NPCs and decorations a second time and pre-fills the resource pool again. Going straight to a different map also leaves the old map's props and NPCs behind.

Wanted: a repeat request for the loaded map does nothing, a different map replaces the previous map's props, pending placements, NPCs and scene data, and the pool is pre-filled only once until Clear. Loading after Clear must work as today.

InitScene opens with a comparison between the requested mapID and the mapId field, and returns early when they are equal. The intent is plain: a map that is already loaded should not be loaded again. The comment on the field says that it is compared at the start of InitScene and that Clear sets it back to 0. What is missing is the step between those two. InitScene loads grid data, builds NPCs, works out MapMaxPos and goes on to the pre-fill without ever storing mapID.

The field therefore stays at its default of 0, and the guard can only match a request for map 0. For any real id it is a check that never fires. Every call runs the full load, whether or not the same map is in place.

Take InitScene(7) called twice with no Clear between. Today the first call compares 7 with 0 and loads. The second compares 7 with 0 again and loads again: CreateFixedNpc and CreateDecorate run a second time for the same grid, and the first pre-fill loop alone does another 42 passes, making 84. With the id stored, the second call compares 7 with 7 and returns before touching anything.

Storing the id is the heart of the fix, and where it is stored matters. I put the assignment last in InitScene, after the pre-fill. If a config lookup or a prefab load throws halfway, mapId is still 0 and a retry goes through the load instead of being turned away by a guard that believes the map is ready. Assigning right after the guard would be shorter, but it would make a failed load look like a finished one.

Once the field carries a real id, it also tells me when a different map is still loaded, and that case is wrong today as well. InitScene(7) followed by InitScene(8) replaces gridData and decorateData but takes nothing down. A prop at grid id 15 on map 7 stays in Props, and the NPCs made for map 7 stay alongside those made for map 8. Since Props is keyed by grid id alone, the old entry now claims a cell of the new map.

That leftover is more than untidy. BattleRoomMsgCtrl asks Props.ContainsKey(gridId) directly, so a stale key gives it a wrong answer about the new map, and BattleStage drives Update on this manager, so leftovers would go on being handled there. With the new lines, the second call sees mapId 7, unloads, and then loads map 8 into an empty Props.

The obvious shortcut is to call Clear from InitScene when another map is loaded. I decide against it. Clear is the end of a battle: it also stops the AI and clears the buff and player managers, and it goes on to empty the resource pool. A caller that has already prepared its players before asking for the next map would probably lose them. A map switch should undo only what belongs to the map.

So UnloadMap takes down a narrower set: the delayed placements, dangerMap, the live props, the NPC manager and the scene data held by SceneUtils. The NPC and scene data steps mirror the CreateFixedNpc, CreateDecorate and SceneUtils.InitScene calls that InitScene makes. The delayed placements have to go because they are PlaceInfoResultEventArgs aimed at cells of the old grid, and replaying one later would put a prop on the wrong map. Bombs, buffs and players are left alone, as they are today.

UnloadMap also sets mapId back to 0 before the new load starts. If loading map 8 then throws, the field does not go on claiming map 7, whose NPCs are already gone. A later request for 7 is compared with 0 and loads properly. One limit remains: a load that fails after CreateFixedNpc leaves those NPCs in place, and a retry does not remove them first. That is how a failed load behaves today, and Clear is still the way out of it.

The pool needs its own answer. A switch from map 7 to map 8 passes the guard correctly, yet the pre-fill creates the same named resources whatever the map is, so running it again would only double the pool. Emptying the pool on a switch is the other option, but players or bombs still in play may depend on those resources. I move the pre-fill into PrefillResPool and let a resPoolFilled flag skip it once it has completed.

The flag is set after the last loop and reset next to ClearAllRes, the one call in Clear that empties the pool. Keeping those two lines together matters: if the flag outlived the pool, the next battle would start with nothing pre-filled and would probably pay for it with loading during play. The loops themselves keep their counts and order. A fill that throws partway leaves the flag false, so the next load fills from the start, just as it does now.

Removing every prop is now needed in two places, so the key-copying loop from Clear becomes RemoveAllProps. The copy has to stay, because RemoveProp changes Props and walking the live key collection would throw. Clear calls it at the same point, after StopAI and before the buff manager is cleared, so the teardown order there does not change. The remark about copied keys moves with the loop, and the comment on mapId has to say that the field now holds the loaded map.

The behaviour callers can notice is limited to calls made without a Clear. Anyone who relied on a second InitScene for the same map as a way of rebuilding it now gets nothing and has to call Clear first; I should check the callers for that. Likewise, props for a new map must be placed after InitScene and not before it, since a switch empties Props. The first load, and any load that follows Clear, finds mapId at 0 and resPoolFilled false, so it runs every step it runs today.

A test should pin down four sequences. Loading 7 twice must build the fixed NPCs once and fill the pool once. Loading 7, placing a prop and then loading 8 must leave Props empty, with gridData belonging to 8 and no second fill. Loading 7, clearing and loading 7 again must do the complete load, including the fill. Finally, a load of 8 that throws after 7 was in place must allow a new request for 7 to load instead of returning early.

@@ -46,9 +46,15 @@
 
 	private GameCtrlBase mvc;
 	/// <summary>
-	/// Compared with the requested id at the start of InitScene. Clear sets it back to 0.
+	/// The map that is loaded now, or 0 for none. InitScene compares it with the requested id and
+	/// stores the new id once the load is complete. UnloadMap and Clear set it back to 0.
 	/// </summary>
 	private uint mapId;
+	/// <summary>
+	/// True from the end of PrefillResPool until Clear empties the pool, so switching maps without
+	/// a Clear does not fill the pool a second time.
+	/// </summary>
+	private bool resPoolFilled;
 
     private AILogicMgr aiLogicMgr;
 
@@ -403,6 +409,8 @@
 	}
 
 	/// <summary>
+	/// Does nothing when the requested map is already loaded. A different map that is still loaded
+	/// is taken down first.
 	/// Grid data must be loaded before SceneInterfaceOL, SceneUtils and the NPC manager use it.
 	/// MapMaxPos uses cols + 1 and rows + 1, so it lies one cell past the grid's far edge.
 	/// </summary>
@@ -411,6 +419,11 @@
 		if (mapID == mapId)
 		{
 			return;
+		}
+		// Without this the old map's props and NPCs would stay behind on the new grid.
+		if (mapId != 0)
+		{
+			UnloadMap();
 		}
 		gridData = Singleton<SceneGridCfgMgr>.Instance.GetSceneGridDataByMapID(mapID);
 		decorateData = Singleton<SceneGridCfgMgr>.Instance.GetSceneGridDecorateDataByMapID(mapID);
@@ -419,6 +432,38 @@
 		Singleton<NpcMgrOL>.Instance.CreateFixedNpc(gridData);
 		Singleton<NpcMgrOL>.Instance.CreateDecorate(decorateData);
         MapMaxPos = Singleton<SceneInterfaceOL>.Instance.CellPosToVector3(gridData.m_cols + 1, gridData.m_rows + 1);
+        PrefillResPool();
+        // Stored last, so a load that throws is not mistaken for a loaded map.
+        mapId = mapID;
+    }
+
+    /// <summary>
+    /// Takes down only what belongs to the loaded map, so that InitScene can load another one.
+    /// Players, buffs, bombs and the resource pool are left alone; Clear handles those when the
+    /// battle ends.
+    /// </summary>
+    private void UnloadMap()
+    {
+        // Reset first, so a failed load of the next map does not leave the old id behind.
+        mapId = 0;
+        // Delayed entries point at cells of the old grid and must not replay on the new one.
+        delayDelList.Clear();
+        dangerMap.Clear();
+        RemoveAllProps();
+        Singleton<NpcMgrOL>.Instance.Clear();
+        Singleton<SceneUtils>.Instance.ClearSceneData();
+    }
+
+    /// <summary>
+    /// Creates the battle's common resources ahead of time and hands them to the pool. They do not
+    /// depend on the map, so this runs once until Clear empties the pool.
+    /// </summary>
+    private void PrefillResPool()
+    {
+        if (resPoolFilled)
+        {
+            return;
+        }
         //预设置泡泡
         for (int i = 0; i < 42; i++)
         {
@@ -599,6 +644,7 @@
             go = Singleton<GameResMgr>.Instance.GetFxByName("fx_wudi");
             Singleton<GameResPool>.Instance.ReturnUnitRes("fx_wudi", go);
         }
+        resPoolFilled = true;
 
     }
 
@@ -638,8 +684,20 @@
     }
 
 	/// <summary>
-	/// Resets the scene for the next battle. Prop keys are copied first because RemoveProp changes
-	/// Props.
+	/// Prop keys are copied first because RemoveProp changes Props.
+	/// </summary>
+	private void RemoveAllProps()
+	{
+		int[] keys = new int[Props.Count];
+		Props.Keys.CopyTo(keys, 0);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			RemoveProp(keys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Resets the scene for the next battle.
 	/// </summary>
 	public void Clear()
 	{
@@ -650,12 +708,7 @@
 		delayDelList.Clear();
 		dangerMap.Clear();
         StopAI();
-		int[] keys = new int[Props.Count];
-		Props.Keys.CopyTo(keys, 0);
-		for (int i = 0; i < keys.Length; i++)
-		{
-			RemoveProp(keys[i]);
-		}
+		RemoveAllProps();
 
 		// Buffs end while their players still exist, so OnEnd can undo what they changed.
 		Singleton<BuffMgrOL>.Instance.Clear();
@@ -666,6 +719,7 @@
 		// Clears the pooled resources that InitScene pre-filled, after the managers above have
 		// finished with their units.
 		Singleton<GameResPool>.Instance.ClearAllRes();
+		resPoolFilled = false;
 		Singleton<FxManagerOL>.Instance.Clear();
 		Singleton<SkillMgrOL>.Instance.Clear();
 		// Runs after the scene managers. It destroys the scene objects and drops MapConfig and
